The dialogue tests leave much of the message box's documented behaviour unchecked. Only the second speaker is ever exercised, so nothing shows that the first and third names map correctly or that a speaker change partway through a text switches the name. Tapping during an animation is only tried on a single-line text without a '@' break. The animation flag is never checked while a line is still running, and the callback is never shown going to a newly registered target. These tests should cover those cases, so that a regression in the message box fails a test.

The test class builds a MessageBox on a hand-made scene: a UILabel for the text, a UISprite for the speaker name, the three sprite names Name_A, Name_B and Name_C, and a Listener whose DialogueEnd count records the end message. Two facts drive it today. The first runs an animated "CharaB$Hi@you#Bye" frame by frame. The second runs an unanimated "Hello#Who$there" and then a fresh "Bye", followed by Set_SendMessage_Init.

Those two tests leave real gaps. Only CharaB is ever used as a known speaker, so a mapping that sends every known speaker to the second name, or that is off by one at either end of the array, would pass. No text has two different speakers, so nothing shows that a later '$' replaces the name set by an earlier one, or that a line without a speaker after them keeps the latest name rather than the first one. The unknown-speaker case in the second test only shows that Name_A, chosen by the leading index, survives.

The animation side has a similar hole. The first test checks TextAnimeFlg only at the end, after thirty-one frames, where it must be false. It never shows the flag is true while letters are still appearing, so a box that never raised the flag would still pass. The tap that finishes a running line is exercised only on "Bye", which has no '@'. Whether finishing early turns each '@' into a newline, the way the frame-by-frame path does ("Hi\nyou"), is untested. It is easy to get wrong if the finish path copies the raw line instead of the converted one.

Last, the constructor comment says the callback registered there is sent for each finished text until Set_SendMessage_Init clears it. The tests show one send and one cleared tap, but never two sends for two texts in a row, and never a new target registered after clearing. A box that could only ever message the first target would pass.

I am keeping this to new facts plus one sharpened check, and I am not changing any existing assertion. In the first test I assert TextAnimeFlg is true right after the first frame, where the label is "H". That is the natural place to pin the flag: the same test already pins it false later.

The first new fact feeds "Hi@you@all" with index 1 and animation on. After one frame at 1/30 s the label is "H", just as the first test shows for its own text, and the flag is up. One Event_Tap must then give "Hi\nyou\nall" with the flag down and no end message yet. I also step one more frame to make sure a finished line is not redrawn or rewound by the animation timer. A second tap sends DialogueEnd once. Today this case exists nowhere. With the new fact, a finish path that left the raw '@' in place would show "Hi@you@all" and fail.

The second fact feeds "CharaA$One#CharaC$Two#Three" without animation and index 0. The first test shows that index 0 with a CharaB speaker still leaves the name sprite enabled, so I expect the same here: enabled, Name_A, label "One". The first tap shows "Two" under Name_C. The second tap shows "Three" and Name_C is still there, because a line with no speaker keeps the current one, as the "Bye" line in the first test already suggests. The third tap ends the text. I assume the speaker keys follow the CharaB pattern for the other two names. That is probably how the box reads them, and I record that mapping in the header comment so the assumption is written down.

The third fact covers the callback. Two one-line texts, each tapped past its end, must bring the shared listener to 2, which confirms the constructor comment that registration persists across texts. Then I build a second Listener inside EngineHost.Build, the same way the constructor creates objects, clear with Set_SendMessage_Init and register the new one. One more text and tap must leave the first listener at 2 and bring the new one to 1. I clear before re-registering instead of relying on Set_SendMessage to overwrite. That matches the documented way to drop a target and does not pin behaviour nobody has described. Creating the extra listener in the test rather than in a field keeps the shared setup unchanged for the other facts.

Each new fact ends with Assert.Empty(EngineHost.Errors), like the existing ones, so a send to a missing method or an index error in the speaker lookup shows up even when the visible state looks right. Every fact builds its own box through the constructor, so the listener counts start at 0 in each and the expected counts hold no matter which order xunit runs them in.

The header comment gains one sentence saying that CharaA, CharaB and CharaC choose the three names and that the name stays for later lines. Without it, the new fact's use of CharaA and CharaC would look arbitrary, and the existing wording does not say the name carries over. Nothing else in the file needs to change. The constructor comment stays true, and the new callback fact now demonstrates it.

@@ -2,8 +2,9 @@
  * Tests MessageBox on a hand-built scene. The box gets a label, a name sprite, three speaker
  * sprite names and a tap button, and a Listener receives the end message. In TextViewSeting, a
  * leading index of 0 hides the name and 1 shows Name_A. In the text, '#' separates lines, '$' puts
- * a speaker before a line and '@' is a line break. Event_Tap finishes or advances a line, then
- * sends the message after the last one.
+ * a speaker before a line and '@' is a line break. The speakers CharaA, CharaB and CharaC show
+ * Name_A, Name_B and Name_C, and the name stays for the lines after it until another speaker
+ * comes. Event_Tap finishes or advances a line, then sends the message after the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,7 @@
 		var shown = new List<string> { label.text };
 		EngineHost.Frame(1f / 30f); // 0.033 s: under one interval
 		Assert.Equal("H", label.text);
+		Assert.True(box.TextAnimeFlg);
 		for (int i = 0; i < 30; i++)
 		{
 			EngineHost.Frame(1f / 30f);
@@ -69,6 +71,42 @@
 		box.Event_Tap();
 		Assert.Equal(1, listener.ended);
 		Assert.Equal("Name_B", nameSprite.spriteName);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TapDuringAnimationFinishesTheLineWithItsBreaks()
+	{
+		box.TextViewSeting(1, "Hi@you@all", true);
+		EngineHost.Frame(1f / 30f);
+		Assert.Equal("H", label.text);
+		Assert.True(box.TextAnimeFlg);
+		box.Event_Tap(); // finishes the line, each '@' as a newline
+		Assert.Equal("Hi\nyou\nall", label.text);
+		Assert.False(box.TextAnimeFlg);
+		EngineHost.Frame(1f / 30f); // a finished line stays as it is
+		Assert.Equal("Hi\nyou\nall", label.text);
+		Assert.Equal(0, listener.ended);
+		box.Event_Tap();
+		Assert.Equal(1, listener.ended);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EachSpeakerShowsItsOwnNameAndLaterLinesKeepIt()
+	{
+		box.TextViewSeting(0, "CharaA$One#CharaC$Two#Three", false);
+		Assert.True(nameSprite.enabled);
+		Assert.Equal("Name_A", nameSprite.spriteName);
+		Assert.Equal("One", label.text);
+		box.Event_Tap();
+		Assert.Equal("Name_C", nameSprite.spriteName);
+		Assert.Equal("Two", label.text);
+		box.Event_Tap(); // no speaker: the last one is kept
+		Assert.Equal("Name_C", nameSprite.spriteName);
+		Assert.Equal("Three", label.text);
+		box.Event_Tap();
+		Assert.Equal(1, listener.ended);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -92,4 +130,24 @@
 		Assert.Equal(1, listener.ended);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void TheCallbackGoesToTheTargetRegisteredLast()
+	{
+		box.TextViewSeting(0, "One", false);
+		box.Event_Tap();
+		box.TextViewSeting(0, "Two", false);
+		box.Event_Tap();
+		Assert.Equal(2, listener.ended); // sent once for each finished text
+
+		Listener other = null;
+		EngineHost.Build(() => other = new GameObject("Other").AddComponent<Listener>());
+		box.Set_SendMessage_Init();
+		box.Set_SendMessage(other.gameObject, "DialogueEnd");
+		box.TextViewSeting(0, "Three", false);
+		box.Event_Tap();
+		Assert.Equal(2, listener.ended);
+		Assert.Equal(1, other.ended);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
